ThermocoupleChannel takes its voltage and reference temperature from its owner, but does not follow them dependably. VoltageChanged never fires when the owner picks another input, and outside code can neither read the reference temperature key nor learn that it changed. An input change or initialization also gives an unused channel a reference requirement it should not have. Selecting one channel for both inputs makes the input listing throw. Let callers read the reference key through ReferenceTemperature and hear about it through ReferenceTemperatureChanged, raise each event only on a real change, keep unused channels free of the requirement, and list a shared channel once, on the voltage's terms.

The channel owns neither of its inputs. It holds two resolver delegates and asks them for a key whenever it needs one, so reading is always current. What is weak is everything around a change: who gets told, what the hidden reference requirement holds afterwards, and what the input listing does when the two keys coincide.

Notification is the first gap. VoltageChanged is public and OnVoltageChanged is there to raise it, but InputsChanged, the method that learns about a new input, only writes the reference requirement's key. A subscriber to VoltageChanged therefore hears nothing when the voltage moves to another channel. The owning sensor calls Output.InputsChanged(), so the signal already reaches this class and stops here.

The reference temperature is worse off. Voltage has a public property and at least a declared event, while the reference key has neither. A view that wants to show which channel supplies the reference has to go around the channel to find out. I add ReferenceTemperature and ReferenceTemperatureChanged in the same shape as the voltage pair, because these two names are what callers need to use.

The third problem is usage. OnUsageChanged writes the resolved key when InUse is true and null otherwise, and its comment says an unused channel places no demand on the system. InputsChanged and OnInitialized do not look at InUse at all; both assign whatever the resolver returns. So a channel that has gone unused, and whose key was cleared for that reason, gets a demand back the next time the owner reports an input change.

The cause is that the decision about usage sits in one caller of UpdateReferenceTemperatureRequirements while the other two pass a key straight in. I could copy the InUse test into both, but then the rule lives in three places and the next caller can forget it again. Instead the method takes no argument and decides for itself: the resolved key when in use, null when not. All three callers become the same plain call.

For the events I need to know whether a key really changed, and the resolvers only give the present value. InputsChanged carries no argument saying which input moved, so raising both events on every call would be the cheap answer. It would also tell voltage listeners about a change that only concerned the reference, and make them refresh for nothing. I keep the last key seen for each input in two fields and compare.

I compare with object.Equals, which copes with null on either side, so going from no selection to a selection and back both count as changes. The keys already serve as dictionary keys in the input listing, so ChannelKey probably compares by value. If it turned out to compare by reference, the worst result would be an extra event when the resolver hands out a fresh instance of an equal key, not a missed change to a different one.

Order inside InputsChanged matters. Both new keys are stored and both comparisons are finished before anything is raised, and the requirement is refreshed before the first handler runs. A handler that reads ReferenceTemperature then finds the requirement already in step with it. A handler that causes another InputsChanged call is compared against the new keys, so it does not set off the same event again without end.

The remembered keys need a starting point. The constructor is the wrong moment, since the comment in OnInitialized says the resolver can only give a key once the owner's state is in place. So OnInitialized records both keys silently before it sets the requirement. That is the initial state and not a change, so no event belongs there. If the owner reports inputs before initialization, the fields are still null and the first real key is reported, which is a fair reading of what happened.

Take a voltage key named "AI1" and a reference key named "CJC", with the channel in use, and let the owner switch the reference to "CJC2". Under the present lines the requirement's key becomes "CJC2" and nobody is told. Under the new lines the requirement gets the same key, ReferenceTemperatureChanged is raised once and VoltageChanged stays silent. If the channel is unused when this happens, the present lines still put "CJC2" into the requirement; the new ones leave it null and raise the event all the same, because the selection did change.

The last piece is the input listing. GetChannelInputInformation adds the voltage key with Int32.MaxValue and then calls Add again for the reference key. If both resolvers return "AI1", the second Add throws an ArgumentException because the key is already there. It is an odd selection, since one input should be a voltage and the other a temperature, but it can probably occur while someone is still editing, and now that the channel announces such a change its listeners are likely to ask about inputs right away.

I skip the reference entry when the key is already listed, which leaves the voltage's Int32.MaxValue in place. Replacing it with the channel's MaximumRate would let the secondary input narrow the entry for the primary one. Judging whether the selection makes sense is a job for the requirement, which asks for a temperature quantity; a listing only has to describe what is selected. For two different keys the entries are the ones it gives today.

Callers will notice a few things. VoltageChanged starts arriving for anyone already subscribed, which is its declared purpose, though existing handlers are worth checking since they have probably never run. The requirement is empty on an unused channel after initialization or an input change, and it is filled when OnUsageChanged runs with InUse true. InputsChanged keeps its signature, so the sensor's call needs no change, and the new keys are plain fields that are never written by a writer here.

Tests should drive the channel through resolvers whose result can be switched. They should pin one event per real change, none for a repeated InputsChanged with the same keys, and both events, voltage first, when both keys move. They should also check that the requirement stays null through initialization and input changes while unused and is filled on becoming used, that a handler already sees the updated state, and that a shared key gives a single entry of Int32.MaxValue.

@@ -6,9 +6,11 @@
  * the owner's current input. Per-instance state is held through static SmartProperty descriptors:
  * function type, function, voltage unit and a hidden reference-temperature requirement. That
  * requirement's key is refreshed on initialization, on usage changes and when the owner calls
- * InputsChanged, and it is cleared while the channel is not in use. Serialization stores a
- * version, the base data, the function type, the function and the voltage unit, and reading
- * rebuilds the function for the stored type before filling it.
+ * InputsChanged, and it is always empty while the channel is not in use. The channel also
+ * remembers the last key seen for each input, so that InputsChanged can raise VoltageChanged and
+ * ReferenceTemperatureChanged only for the input that really moved to another channel.
+ * Serialization stores a version, the base data, the function type, the function and the voltage
+ * unit, and reading rebuilds the function for the stored type before filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the owner reports an input change and the voltage resolves to a different
+        /// key than before, including to or from no selection.
+        /// </summary>
         public event EventHandler VoltageChanged;
 
         private void OnVoltageChanged (EventArgs e) {
@@ -162,6 +168,29 @@
         }
 
         /// <summary>
+        /// Key of the channel whose value is added to the function output. Resolved on every read
+        /// and may be null when the owner has no reference temperature selected.
+        /// </summary>
+        public ChannelKey ReferenceTemperature {
+            get {
+                return m_resolveReferenceTemperature();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the owner reports an input change and the reference temperature resolves to
+        /// a different key than before, including to or from no selection. It is raised whether or
+        /// not the channel is in use.
+        /// </summary>
+        public event EventHandler ReferenceTemperatureChanged;
+
+        private void OnReferenceTemperatureChanged (EventArgs e) {
+            if (ReferenceTemperatureChanged != null) {
+                ReferenceTemperatureChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Stored through s_voltageUnit, whose EnumData callback raises VoltageUnitChanged.
         /// </summary>
         public Unit VoltageUnit {
@@ -194,21 +223,55 @@
         }
 
         /// <summary>
-        /// Called by the owning sensor after its input changes, so the reference requirement
-        /// follows the newly resolved reference temperature.
+        /// Called by the owning sensor after its input changes. The reference requirement is
+        /// brought up to date first; then the change event is raised for each input whose key
+        /// differs from the last one seen, voltage before reference temperature.
         /// </summary>
         internal void InputsChanged () {
-            UpdateReferenceTemperatureRequirements(m_resolveReferenceTemperature());
-        }
-		
-		private void UpdateReferenceTemperatureRequirements (ChannelKey key) {
-            s_referenceTemperatureRequirement.GetValue(this).Key = key;
-		}
+            ChannelKey previousVoltage = m_lastVoltage;
+            ChannelKey previousReferenceTemperature = m_lastReferenceTemperature;
+            RememberInputs();
+
+            // Both comparisons are made before any event is raised, because a handler may cause
+            // another call to this method and so move the remembered keys on.
+            bool voltageChanged = !object.Equals(previousVoltage, m_lastVoltage);
+            bool referenceTemperatureChanged = !object.Equals(
+                previousReferenceTemperature,
+                m_lastReferenceTemperature
+            );
+
+            UpdateReferenceTemperatureRequirements();
+
+            if (voltageChanged) {
+                OnVoltageChanged(EventArgs.Empty);
+            }
+            if (referenceTemperatureChanged) {
+                OnReferenceTemperatureChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the keys that the next call to InputsChanged compares against. Raises nothing.
+        /// </summary>
+        private void RememberInputs () {
+            m_lastVoltage = m_resolveVoltage();
+            m_lastReferenceTemperature = m_resolveReferenceTemperature();
+        }
+
+        /// <summary>
+        /// Gives the requirement the currently resolved key, or no key while the channel is not in
+        /// use, so that an unused channel never places a demand on the system.
+        /// </summary>
+        private void UpdateReferenceTemperatureRequirements () {
+            s_referenceTemperatureRequirement.GetValue(this).Key =
+                InUse ? m_resolveReferenceTemperature() : null;
+        }
 		
         /// <summary>
         /// The voltage key is added with Int32.MaxValue; the reference temperature is added with
         /// its channel's MaximumRate, or Int32.MaxValue when the key resolves to no channel in the
-        /// setup. A null key from either resolver is left out.
+        /// setup. A null key from either resolver is left out. When both inputs resolve to the same
+        /// channel it is listed once, with the voltage's value.
         /// </summary>
         protected override IDictionary<ChannelKey,int> GetChannelInputInformation () {
             IDictionary<ChannelKey,int> channels = base.GetChannelInputInformation();
@@ -217,7 +280,9 @@
                 channels.Add(key, Int32.MaxValue);
             }
             key = m_resolveReferenceTemperature();
-            if (key != null) {
+            // A channel selected for both inputs is already listed for the voltage, and that
+            // entry must not be narrowed by the reference input.
+            if (key != null && !channels.ContainsKey(key)) {
                 Channel channel = Setup.ResolveResource<Channel>(key);
                 int period = channel == null ? Int32.MaxValue : channel.MaximumRate;
                 channels.Add(key, period);
@@ -326,22 +391,19 @@
         protected override void OnInitialized () {
             base.OnInitialized();
             
-            // Sets the requirement key once the channel is initialized, because the resolver can
-            // only give a key after the owner's state is in place.
-            UpdateReferenceTemperatureRequirements(m_resolveReferenceTemperature());
-		}
+            // The inputs are first looked at once the channel is initialized, because the
+            // resolvers can only give a key after the owner's state is in place. These keys are
+            // the starting point for later comparisons, not a change, so no event is raised.
+            RememberInputs();
+            UpdateReferenceTemperatureRequirements();
+        }
 
         protected override void OnUsageChanged (EventArgs e) {
             base.OnUsageChanged(e);
 
             // An unused channel drops its reference requirement key, so it places no demand on the
             // system; becoming used again restores the resolved key.
-            if (InUse) {
-                UpdateReferenceTemperatureRequirements(m_resolveReferenceTemperature());
-            }
-            else {
-                UpdateReferenceTemperatureRequirements(null);
-            }
+            UpdateReferenceTemperatureRequirements();
         }
 
 
@@ -361,6 +423,10 @@
         // Member variables
         private readonly Func<ChannelKey> m_resolveVoltage;
         private readonly Func<ChannelKey> m_resolveReferenceTemperature;
+        // Keys seen at initialization or at the last InputsChanged call. They only serve to detect
+        // changes; every other use asks the resolvers.
+        private ChannelKey m_lastVoltage;
+        private ChannelKey m_lastReferenceTemperature;
 
         /// <summary>
         /// The EnumData callbacks raise the change events whenever function type or voltage unit is
